Exchanging action point unit prices can leave the price table half changed. If the exchanger fails on one price, or answers with something that is not a plain int, the prices before it already hold new values and the rest hold old ones. Even a perfectly good whole number is refused when it arrives as a long, a double, a decimal or text.

An exchange should change all eight prices or none. Whole numbers that fit an int should be accepted in any of those forms. Anything else should fail with the same exceptions as today, and successful int exchanges must behave as before.

ExchangeActionPointUnits hands each of the eight prices to the exchanger by name and stores the answer straight back into the object, one statement per field, from Morning down to Year. Each statement does three things at once: it calls ex.Exchange, casts the result to int, and overwrites the field. Any of the first two can throw, and by then every earlier field has already been overwritten. Nothing around these lines restores the old values, so the object keeps whatever mix it had at that moment.

That matters because the eight numbers are one price list. An hour price from the new list next to a day price from the old one is not a state anybody chose. The game configuration holds one of these objects, and ActionPointHelper reads Morning, Night, Min, Hour, Day, Month and Year from the default configuration every time it is asked. If that same object is the one being exchanged, which I consider likely but still have to check, a failed exchange is immediately visible in what players are charged.

The cast makes such a failure easier to hit than it needs to be. The explicit (int) on every answer suggests that Exchange returns object, so it is probably an unboxing cast. Unboxing is strict: a boxed long holding 2 cannot be unboxed as int, and neither can a boxed double or a string. An exchanger that gets its numbers from a text or general numeric source could quite naturally answer in one of those forms, and the value would be refused although it is a perfectly valid price.

Take an object with Morning 5, Night 5, Min 1 and Hour 10, and an exchanger that answers 8 and 8 as ints and then 2 as a boxed long for Min. With the present lines Morning and Night become 8, the third statement throws InvalidCastException, and Min and Hour stay at 1 and 10. With the new lines the long 2 is recognised as a whole number inside the int range, so Min becomes 2 and the exchange carries on to the remaining names.

Now take the same object and an exchanger that answers 8, 8, 2 and 12 as ints and then 12.5 as a double for Day. Today the first four prices are replaced before the exception arrives. Afterwards the exception is still InvalidCastException, because 12.5 is not a price this object can hold, but Morning, Night, Min and Hour are still 5, 5, 1 and 10. The caller can correct the input and try again from a known state.

The core of the fix is to separate asking from storing. I collect all eight answers into int locals first, and only then assign the fields. The assignments at the end are plain int stores that have nothing left to fail on. The names, the order in which they are asked and the current value passed along with each one all stay as they are, so an exchanger that counts on that sequence sees the same eight calls.

I consider remembering the old prices and putting them back in a catch block. It gives the same end result on failure, but the object would still pass through mixed values while the exchanger runs, and the restore code would be one more list of eight fields to keep in step. Collecting first is simpler and also shortens the stretch in which another reader could see a mix. It does not make the exchange thread safe, and I do not claim that it does.

For the conversion, the obvious shortcut is Convert.ToInt32 on the answer. I do not want it, for two reasons. It rounds, so 12.5 would quietly become 12, and a price nobody entered would be stored. It also turns null into 0, which would make an unanswered price free. Both are worse than the exception we get now, so the conversion has to accept only values that are already whole numbers and within range.

So I add a small private method, ToUnitPrice, that looks at the type code of the answer. The integer types and decimal go through decimal, which represents every one of them exactly, and float and double are checked as double. In both branches the number must equal its own truncation and lie between int.MinValue and int.MaxValue. NaN fails the first test because it equals nothing, and the infinities fail the range test.

Text is parsed with NumberStyles.Integer and the invariant culture, so "12" and " 12 " give 12 on every machine whatever its regional settings. "12.5" and "12.0" are both refused; I keep text to the plain integer form instead of guessing at decimal separators. An empty text is refused too, since it is no number at all.

Everything that is not accepted falls through to the same (int) cast that is used today. That keeps the failures as callers know them: an unsuitable boxed value, including a long of 5000000000, raises InvalidCastException, and a null answer raises NullReferenceException. An int answer also ends at that cast and yields the same number as before. I prefer this to inventing a new exception, because some caller may already catch the present ones.

I do not add any judgement about the prices themselves. A negative or zero answer that fits an int is stored as it is now, and no relation between Hour and Day is enforced. The opening comment says that values are carried as stored, and whether a negative price has a meaning somewhere is not for this method to decide. The range test in the conversion concerns only what an int can hold.

Apart from the method body, the two System namespaces are needed for the conversion, and the comments have to keep up. The opening comment should say that Exchange stores nothing until all eight answers are in. The documentation on ExchangeActionPointUnits should state the same promise and mention which answers the exchanger may give, since that is now part of what an implementer can rely on. The signature stays as it is.

A test needs only a small exchanger that returns prepared answers by name. It should pin an all-int exchange, one answering with long, double, decimal and text, and one where a late name such as Year gets 12.5, after which all eight fields must equal their starting values. The same check belongs to an exchanger that throws by itself and to a null answer, with the exception type asserted in each case. Recording the names asked for would also fix the order from Morning to Year.

@@ -4,9 +4,13 @@
  * new object and fills every field from a node of the same name. Write emits those eight nodes in
  * the same order, so stored data round-trips as long as both sides keep the names in step. Clone,
  * ObjectEquals and Exchange each walk the same eight fields, so adding a field means touching all
- * five helpers. Nothing here checks ranges or relations between the fields, such as Hour against
+ * five helpers. Exchange collects all eight answers before it stores any of them, so a failed
+ * exchange leaves the prices as they were. Nothing here checks ranges or relations between the
+ * fields, such as Hour against
  * Day; each value is carried as stored.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Melvitor.Rex;
 using Melvitor;
@@ -110,6 +114,56 @@
 
 		#endregion //Serialize Methods
 
+		#region Exchange Helpers
+
+		/// <summary>
+		/// 将导出器返回的值转换为单价
+		/// </summary>
+		/// <param name="answer">导出器返回的值</param>
+		/// <returns>整数单价</returns>
+		private static int ToUnitPrice(object answer)
+        {
+            // Only whole numbers that fit an int are converted; nothing is rounded or cut off, so
+            // a price is never stored that the exchanger did not give.
+            switch (Convert.GetTypeCode(answer))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(answer, CultureInfo.InvariantCulture);
+                    if (exact == decimal.Truncate(exact) && exact >= int.MinValue && exact <= int.MaxValue)
+                    {
+                        return (int)exact;
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(answer, CultureInfo.InvariantCulture);
+                    if (number == Math.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                    break;
+                case TypeCode.String:
+                    int parsed;
+                    if (int.TryParse((string)answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+
+            // An int is unboxed here; null and every unsuitable value fail in this cast.
+            return (int)answer;
+        }
+
+		#endregion //Exchange Helpers
+
 		#region Deserialize Methods
 
 		/// <summary>
@@ -189,9 +243,10 @@
 
 		/// <summary>
 		/// 导出
+		/// 八个单价全部取得并转换成功后才写回对象，任何一个失败时对象保持原值
 		/// </summary>
 		/// <param name="obj">对象</param>
-		/// <param name="ex">导出器</param>
+		/// <param name="ex">导出器，可返回int范围内任意数值类型的整数或整数文本</param>
 		public static void ExchangeActionPointUnits(object obj, IExchange ex)
         {
             ActionPointUnits value = obj as ActionPointUnits;
@@ -199,16 +254,27 @@
             {
                 return;
             }
-			// Each field is handed to the exchanger by name and replaced with its result cast to
-			// int, so the exchanger can both read and change every price.
-			value.Morning = (int)(ex.Exchange("Morning", value.Morning));
-			value.Night = (int)(ex.Exchange("Night", value.Night));
-			value.Min = (int)(ex.Exchange("Min", value.Min));
-			value.Hour = (int)(ex.Exchange("Hour", value.Hour));
-			value.Day = (int)(ex.Exchange("Day", value.Day));
-			value.Week = (int)(ex.Exchange("Week", value.Week));
-			value.Month = (int)(ex.Exchange("Month", value.Month));
-			value.Year = (int)(ex.Exchange("Year", value.Year));
+			// Each field is handed to the exchanger by name, so the exchanger can both read and
+			// change every price. The answers are only collected here, because any of these calls
+			// may throw.
+			int morning = ToUnitPrice(ex.Exchange("Morning", value.Morning));
+			int night = ToUnitPrice(ex.Exchange("Night", value.Night));
+			int min = ToUnitPrice(ex.Exchange("Min", value.Min));
+			int hour = ToUnitPrice(ex.Exchange("Hour", value.Hour));
+			int day = ToUnitPrice(ex.Exchange("Day", value.Day));
+			int week = ToUnitPrice(ex.Exchange("Week", value.Week));
+			int month = ToUnitPrice(ex.Exchange("Month", value.Month));
+			int year = ToUnitPrice(ex.Exchange("Year", value.Year));
+
+			// All eight answers are valid, so the prices are replaced together.
+			value.Morning = morning;
+			value.Night = night;
+			value.Min = min;
+			value.Hour = hour;
+			value.Day = day;
+			value.Week = week;
+			value.Month = month;
+			value.Year = year;
         }
 
 		#endregion //Deserialize Methods
